The metric header is made of three lines: act, legislative body and date. The code that builds it hides that layout among separate appends with the paragraph break repeated, and the act type lookup uppercases the same value again and again and has a branch that changes nothing. Make both easier to read and maintain, with exactly the same text for every input.

GetMetricText feeds a StringBuilder piece by piece: the act type, an optional " NR " part, a break, the body in the genitive, another break and an optional date phrase. To learn that the result is always three lines, I have to count the appends of breakParagraphSing and see which ones sit under a condition. GetActType has a smaller version of the same noise. It calls ActType.ToUpper() up to three times, and its "WYROK" branch returns "WYROK" when the uppercased value already equals "WYROK", which is just what the final return would give.

I want the code to state the layout directly: an act line, the body, and a date line, joined by the break. string.Join suits this because it treats a null element as an empty string, so a null LegislativeBodyGenetive still leaves an empty middle line with both breaks in place, as Append does with null today. Keeping the builder and moving the breaks into a helper would still scatter the layout, and for three short strings the builder gains nothing. Once it goes, the System.Text import has no purpose here, so it goes as well.

In GetActType I uppercase once into a local and keep only the mapping that does something, from the underscore form to the Polish name. A lookup table would be too much for a single entry. I keep the parameterless ToUpper, because changing its culture handling could alter results. The returned value matters beyond the header: the replacer also passes it to MetricClearFactory.GetMetricClearer, so every value has to stay as it is.

Take ActType "wyrok", ActNumber "12", body "Sądu" and an empty date. Today the appends give "WYROK NR 12", a break, "Sądu" and a break, with nothing after it. With the join, the date line is an empty string, so the trailing break is still there and the text is identical. With "rozstrzygniecie_nadzorcze", no number, a null body and no date, both forms give "ROZSTRZYGNIĘCIE NADZORCZE" followed by two breaks. Filtering out empty parts before joining would be wrong, since it would drop those breaks, and the replacer inserts this text into the document with one more paragraph mark after it.

A null ActType still fails on ToUpper, and still before anything else is built, because the act line comes first. Braces inside ActNumber are harmless both ways: today it is a format argument, and in the new code it is plainly concatenated. A test should pin the full string with all parts present, then with the number, body and date each missing, checking that exactly two breaks remain. For the act type it should cover the underscore form in lower case, "wyrok", and some other value that simply comes back uppercased.

@@ -4,7 +4,6 @@
  * line.
  */
 using System;
-using System.Text;
 
 namespace LegislatorWord.AddIn.Services.RedactionMetric
 {
@@ -50,23 +49,17 @@
         /// </summary>
         public string GetMetricText()
         {
-            StringBuilder metricTextBuilder = new StringBuilder();
-            metricTextBuilder.Append(GetActType());
+            string actLine = GetActType();
+            if (!string.IsNullOrEmpty(ActNumber))
+                actLine += " NR " + ActNumber;
 
-            if (!string.IsNullOrEmpty(ActNumber))
-                metricTextBuilder.AppendFormat(" NR {0}", ActNumber);
+            string dateLine = string.IsNullOrEmpty(ActDate)
+                ? string.Empty
+                : string.Format("z dnia {0} r.", GetDateWithFormatText());
 
-            // Both breaks are always appended, even when the body name is null, which appends
-            // nothing.
-            metricTextBuilder.Append(breakParagraphSing);
-
-            metricTextBuilder.Append(LegislativeBodyGenetive);
-            metricTextBuilder.Append(breakParagraphSing);
-
-            if (!string.IsNullOrEmpty(ActDate))
-                metricTextBuilder.AppendFormat("z dnia {0} r.", GetDateWithFormatText());
-
-            return metricTextBuilder.ToString();
+            // Both breaks are always present. A null body name or a missing date only leaves its
+            // line empty.
+            return string.Join(breakParagraphSing, actLine, LegislativeBodyGenetive, dateLine);
         }
 
         /// <summary>
@@ -75,12 +68,11 @@
         /// </summary>
         public string GetActType()
         {
-            if (ActType.ToUpper() == "ROZSTRZYGNIECIE_NADZORCZE")
-                return "ROZSTRZYGNIĘCIE NADZORCZE";
-            if (ActType.ToUpper() == "WYROK")
-                return "WYROK";
+            string upperActType = ActType.ToUpper();
 
-            return ActType.ToUpper();
+            return upperActType == "ROZSTRZYGNIECIE_NADZORCZE"
+                ? "ROZSTRZYGNIĘCIE NADZORCZE"
+                : upperActType;
         }
     }
 }
